A firmware command describes the file to apply through two separate numbers, length and checksum. Callers holding an ordinary 64-bit file size must narrow it themselves, and an oversized file can silently go out with a wrong length. Let callers describe the file in one step, refusing sizes that are empty, negative or too large, and let readers ask whether a command describes a file. Setting the two values directly must keep working.

ApplyFileLen and ApplyFileCRC are two independent auto-properties, both UInt32. The length is unsigned 32-bit because, as its comment says, it has to match the field on the module. File sizes in .NET arrive as Int64, from FileInfo.Length or Stream.Length, so whoever fills in a command has to narrow the value first. Nothing here helps with that, and nothing ties the checksum to the length it belongs to. A caller can update one and leave the other from an earlier file.

The narrowing is where it goes wrong. For a size of 4294967297 bytes, a plain (UInt32) cast in C#'s default unchecked context gives 1, and ApplyFileLen accepts it. A size of -1 becomes 4294967295. With the new SetApplyFile, both throw ArgumentOutOfRangeException on aLength, carrying the rejected value. An ordinary size of 1048576 with checksum 0x1234 ends up as exactly those two values in the properties, the same as assigning them by hand.

I want the range check in a method that takes both numbers, not in the ApplyFileLen setter. By the time the setter runs, the value is already a UInt32 and the lost bits cannot be recovered. Widening the property to Int64 would change a data member's type and break the match with the module's field. Computing the checksum here from the file's bytes is tempting too, but these lines do not say which CRC variant the module expects, so the caller keeps supplying it. IFirmwareDispatchSerializer.SerializeCommand takes the whole command and probably reads these two properties, so leaving their names, types and attributes alone is the safe course.

The other half is reading. Both properties default to zero, so a command without a file is recognisable only by convention. HasApplyFile states that convention, and I add it to the comment on ApplyFileLen as well. It looks at the length only, because zero is a possible checksum for a real file. That is also why SetApplyFile refuses a length of zero: otherwise a successful call could leave HasApplyFile false. HasApplyFile carries no DataMember attribute, so the data contract gains no member. Direct assignment stays open and unchecked, so existing callers see no difference.

The check has to come before either assignment, so a refused call leaves the previous pair intact and never half replaced. Tests should pin the edges: 1 and 4294967295 are accepted, while 0, -1 and 4294967296 throw. One test should set a valid pair, make a refused call and confirm that both old values survive. Another should confirm that a new command reports no file, and that a length of 10 with checksum 0 does report one. Since aLength is Int64, callers holding an int or a UInt32 size can pass it without a cast.

@@ -89,7 +89,8 @@
 
         /// <summary>
         /// Length of the file to apply, sent with the command; unsigned so it matches the 32-bit
-        /// field on the module.
+        /// field on the module. Zero when the command describes no file; use SetApplyFile to set
+        /// it from an ordinary file size.
         /// </summary>
         [DataMember]
         public UInt32 ApplyFileLen { get; set; }
@@ -100,6 +101,37 @@
         [DataMember]
         public UInt32 ApplyFileCRC { get; set; }
 
+        /// <summary>
+        /// True when the command describes a file to apply.
+        /// </summary>
+        public bool HasApplyFile
+        {
+            // Only the length decides, since zero is a possible checksum for a real file.
+            get { return this.ApplyFileLen != 0; }
+        }
+
+        /// <summary>
+        /// Describes the file to apply by setting ApplyFileLen and ApplyFileCRC together.
+        /// </summary>
+        /// <param name="aLength">Length of the file in bytes, from 1 to UInt32.MaxValue.</param>
+        /// <param name="aCRC">Checksum of the same file.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The length is zero, negative or does not fit the 32-bit field on the module.
+        /// </exception>
+        public void SetApplyFile(Int64 aLength, UInt32 aCRC)
+        {
+            // Checked before either value is assigned, so a refused file leaves the previous
+            // length and checksum in place.
+            if (aLength <= 0 || aLength > UInt32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("aLength", aLength,
+                    "The file length must be between 1 and " + UInt32.MaxValue + " bytes.");
+            }
+
+            this.ApplyFileLen = (UInt32)aLength;
+            this.ApplyFileCRC = aCRC;
+        }
+
         #endregion
     } // FirmwareDispatchCommand
 	#endregion
